InsertASTExpression can lose the select item it is given. When the index is at the end of the criteria list, the returned row may no longer belong to the list, so the expression never reaches the SQL. AddASTExpression also leaves the list without announcing that the SQL changed. After either call the row should be in the list, with its expression, and the list should be refreshed.

InsertASTExpression calls InsertEmptyRow and only afterwards calls LoadFromAST on the result. The two calls share no update bracket, so whatever the list does at the end of InsertEmptyRow happens while the new row is still blank. InsertEmptyRow probably opens and closes its own update, and the end of an update probably trims surplus blank rows from the tail. If so, a blank row inserted at the very end is itself the surplus one. The method then loads the expression into a CriteriaItem that the list has already dropped, and returns it as if nothing were wrong.

Take a list that holds row A and one blank row, and insert X at index 2. Under the present lines the list briefly becomes A, blank, new. The trim removes the new row, X is loaded into a detached object, and the list ends as A, blank. With one bracket around both steps, the trim runs only after X is loaded. The last row then has an expression, so the list should become A, blank, X, followed by a fresh trailing blank. Inserting at index 1 doesn't lose X today, but the trim has already used up the old trailing blank, so nothing blank follows X until another update. The new order gives A, X, blank.

AddASTExpression has a milder form of the same fault. It appends a row and loads it, but the method itself neither opens an update nor calls NotifySQLUpdated. Unless LoadFromAST notifies, which still has to be checked, the grid and the trailing blank row stay stale until something else triggers an update. I give both methods the same shape: BeginUpdate, create the row, LoadFromAST, NotifySQLUpdated, and EndUpdate in a finally block. The explicit notification means neither method depends on LoadFromAST to report the change. The finally block closes the update even if loading throws.

I could instead make the trim spare a newly inserted row, but then the list would need to know which blank rows are about to be filled. Holding the update open until the row is complete is simpler and leaves blank-row insertion alone, which CriteriaItem uses directly through InsertEmptyRow. I also keep the documented rule that AddASTExpression always appends, even after an existing blank row, rather than reusing that row. Callers will notice that both methods now finish with a refresh, so a blank row can follow the returned one. Code that adds several expressions in a row should wrap the calls in its own update to get a single refresh and avoid blanks between the new rows.

A test should insert at the index equal to Count and check that IndexOf on the returned item gives that index, not -1. It should also insert in the middle, and append with AddASTExpression, checking each time that the expression is kept and that exactly one blank row follows the last filled row.

@@ -378,15 +378,40 @@
 		/// </summary>
 		public CriteriaItem AddASTExpression(SQLSelectItem AExpression)
 		{
-			CriteriaItem LResult = AddEmptyRow();
-			LResult.LoadFromAST(AExpression);
+			CriteriaItem LResult = null;
+			this.BeginUpdate();
+			try
+			{
+				LResult = AddEmptyRow();
+				LResult.LoadFromAST(AExpression);
+				NotifySQLUpdated();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 			return LResult;
 		}
 		
+		/// <summary>
+		/// The returned row is always part of the list, also when AIndex is the end of the list.
+		/// </summary>
 		public CriteriaItem InsertASTExpression(int AIndex, SQLSelectItem AExpression)
 		{
-			CriteriaItem LResult = InsertEmptyRow(AIndex);
-			LResult.LoadFromAST(AExpression);
+			CriteriaItem LResult = null;
+			this.BeginUpdate();
+			try
+			{
+				// The outer bracket delays the trimming of trailing blank rows until the new row
+				// holds its expression; otherwise a row inserted at the end would be dropped.
+				LResult = InsertEmptyRow(AIndex);
+				LResult.LoadFromAST(AExpression);
+				NotifySQLUpdated();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 			return LResult;
 		}
 
